COM clients that load the type library get no help text for any single member of `IFileCompressor`. They cannot tell from there that some calls return before the work is done while others block. The German documentation of the start, synchronous and cancel methods says little more than the method names, and the full explanation sits in one English comment on `IsBusy`. Every member should carry a short German help text for COM clients, and each should document its own calling behaviour where a developer looks it up. Existing clients must keep working unchanged.

The interface offers two ways of working. `StartCompressFile` and `StartExtractFile` begin a run and return nothing, while `CompressFile` and `ExtractFile` do the work within the call. The only place that explains how these fit together is the comment on `IsBusy`, which covers `Cancel`, `Finished`, the `Cancelled` and `ErrorOccured` flags and the synchronous forms all at once. Someone reading about `StartExtractFile` has no reason to look there, and that comment is in English while the comments around it are German.

The second gap concerns COM clients. XML comments end up in the documentation file, not in an exported type library. Each member carries only a `DispId`, so an object browser can show its name and parameters but no explanation. The .NET type library exporter takes help strings from the `Description` attribute, so that attribute is what has to be present on every member.

I put `Description` into the same attribute list as `DispId`, which keeps the identifier and its help text together on one line. The texts are short, because a help string is read in a narrow pane. The longer explanation goes into `remarks` on the member it concerns. I write the help strings without umlauts, which avoids any dependence on the code page used for the exported library.

An alternative would be to add members, for example one that waits for a run or returns the ratio of an asynchronous compression. I decide against it. `FileCompressor` implements this interface member by member through explicit implementations, so any new member would stop it compiling until it followed, and the interface as seen by existing COM clients would change as well. Translating the `IsBusy` comment alone would be smaller, but it would leave the explanation in the wrong place and give COM clients nothing.

For the content I rely on what the `IsBusy` comment already promises. The two start methods now say that the call does not wait, that `IsBusy` shows whether the run continues, that `Cancel` aborts it, and that the end arrives through `Finished` with the two flags. The synchronous methods say that they return only after the work is done and that `IsBusy` and `Cancel` do not refer to them. `RegisterCallback` says what the handler receives, and `Cancel` names the runs it applies to. `IsBusy` then needs only one sentence about itself.

Two examples show the effect. Reading the `DescriptionAttribute` of `CompressFile` by reflection yields nothing today; afterwards it yields "Komprimiert eine einzelne Datei synchron und liefert die Kompressionsrate in Prozent." A late-bound client that invokes `DispId` 20 reaches `StartCompressFile` today and still reaches it afterwards, with the same two string parameters and no return value. The call itself behaves identically, and only the metadata around it grows.

Some questions stay open on purpose. The existing comment does not say what happens when a second run is started while `IsBusy` is true, or when a run ends without a registered callback. I do not invent an answer in the documentation, because a wrong promise in a public contract is worse than a missing one. The behaviour of `FileCompressor` probably settles both points, but that still has to be checked before anyone writes it down. The percentage returned by `CompressFile` likewise keeps its present wording, apart from the misspelled "Kompresisonsrate", which I correct because the same word now appears in the help string.

No method signature, parameter name or `DispId` value changes, so neither the implementing class nor its callers have to follow. The help texts reach a client only once the type library has been exported and registered again. A client using an older library simply continues without them. The `DispId` lines of `Cancel` and `Dispose` are indented with spaces, and I leave that indentation as it is.

A test can pin this down by reflection on `IFileCompressor`. It should walk the declared methods, skipping the accessor of `IsBusy`, and the property itself, and require a non-empty `Description` on each, so that a member added later without help text fails. It should also fix the `DispId` values 10, 15, 20, 25, 30, 35, 50, 100 and 1000, since late-bound clients depend on them. One look at the exported type library is still worthwhile to confirm that the text on the `IsBusy` property arrives there like those on the methods.

@@ -16,13 +16,17 @@
 		/// Registriert den COM-Client in der Klasse.
 		/// </summary>
 		/// <param name="Handler">Callback-Handler des COM-Client</param>
-		[DispId(10)]
+		/// <remarks>
+		/// Der registrierte Callback erhält über Finished das Ende eines Laufs, der mit StartCompressFile
+		/// oder StartExtractFile gestartet wurde.
+		/// </remarks>
+		[DispId(10), Description("Registriert den Callback des COM-Clients. Das Ende eines asynchronen Laufs wird dort an Finished gemeldet.")]
 		void RegisterCallback(IFileCompressorCallback Handler);
 
 		/// <summary>
 		/// Trägt den COM-Client aus der Klasse aus.
 		/// </summary>
-		[DispId(15)]
+		[DispId(15), Description("Entfernt den registrierten Callback des COM-Clients.")]
 		void UnregisterCallback();
 
 		/// <summary>
@@ -30,7 +34,11 @@
 		/// </summary>
 		/// <param name="ZipFileName">Pfad zur komprimierten Datei</param>
 		/// <param name="SourceFileName">Pfad zur zu komprimierenden Datei</param>
-		[DispId(20)]
+		/// <remarks>
+		/// Der Aufruf wartet nicht auf das Ende des Laufs. IsBusy zeigt an, ob er noch andauert, Cancel
+		/// bricht ihn ab. Das Ende meldet Finished am registrierten Callback, mit Cancelled und ErrorOccured.
+		/// </remarks>
+		[DispId(20), Description("Startet die asynchrone Komprimierung einer einzelnen Datei und kehrt sofort wieder.")]
 		void StartCompressFile(string ZipFileName, string SourceFileName);
 
 		/// <summary>
@@ -38,8 +46,12 @@
 		/// </summary>
 		/// <param name="ZipFileName">Pfad zur komprimierten Datei</param>
 		/// <param name="SourceFileName">Pfad zur zu komprimierenden Datei</param>
-		/// <returns>Kompresisonsrate des Archivs (in Prozent)</returns>
-		[DispId(25)]
+		/// <returns>Kompressionsrate des Archivs (in Prozent)</returns>
+		/// <remarks>
+		/// Synchrone Form von StartCompressFile: Der Aufruf kehrt erst nach Ende der Komprimierung zurück.
+		/// IsBusy und Cancel beziehen sich nicht auf diesen Aufruf.
+		/// </remarks>
+		[DispId(25), Description("Komprimiert eine einzelne Datei synchron und liefert die Kompressionsrate in Prozent.")]
 		int CompressFile(string ZipFileName, string SourceFileName);
 
 		/// <summary>
@@ -47,7 +59,11 @@
 		/// </summary>
 		/// <param name="ZipFileName">Pfad zur komprimierten Datei</param>
 		/// <param name="DestFileName">Pfad für extrahierte Datei</param>
-		[DispId(30)]
+		/// <remarks>
+		/// Der Aufruf wartet nicht auf das Ende des Laufs. IsBusy zeigt an, ob er noch andauert, Cancel
+		/// bricht ihn ab. Das Ende meldet Finished am registrierten Callback, mit Cancelled und ErrorOccured.
+		/// </remarks>
+		[DispId(30), Description("Startet die asynchrone Extraktion einer einzelnen Datei und kehrt sofort wieder.")]
 		void StartExtractFile(string ZipFileName, string DestFileName);
 
 		/// <summary>
@@ -55,29 +71,33 @@
 		/// </summary>
 		/// <param name="ZipFileName">Pfad zur komprimierten Datei</param>
 		/// <param name="DestFileName">Pfad für extrahierte Datei</param>
-		[DispId(35)]
+		/// <remarks>
+		/// Synchrone Form von StartExtractFile: Der Aufruf kehrt erst nach Ende der Extraktion zurück.
+		/// IsBusy und Cancel beziehen sich nicht auf diesen Aufruf.
+		/// </remarks>
+		[DispId(35), Description("Extrahiert eine einzelne Datei synchron.")]
 		void ExtractFile(string ZipFileName, string DestFileName);
 
 		/// <summary>
 		/// Bricht den laufenden Asynchronen Prozess ab.
 		/// </summary>
-        [DispId(50)]
+		/// <remarks>
+		/// Gilt für einen Lauf, der mit StartCompressFile oder StartExtractFile gestartet wurde. Das Ende
+		/// des Laufs meldet Finished am registrierten Callback, mit Cancelled und ErrorOccured.
+		/// </remarks>
+        [DispId(50), Description("Bricht den laufenden asynchronen Prozess ab.")]
 		void Cancel();
 
 		/// <summary>
-		/// Reports whether a StartCompressFile or StartExtractFile run is still in progress, and
-		/// Cancel applies to that run. The end of a run reaches the registered callback through
-		/// Finished, with its Cancelled and ErrorOccured flags. CompressFile and ExtractFile are
-		/// the synchronous forms and return directly; CompressFile returns the ratio as a
-		/// percentage.
+		/// Gibt an, ob ein mit StartCompressFile oder StartExtractFile gestarteter Lauf noch andauert.
 		/// </summary>
-		[DispId(100)]
+		[DispId(100), Description("Gibt an, ob ein asynchroner Lauf noch andauert.")]
 		bool IsBusy { get; }
 
 		/// <summary>
 		/// Gibt die genutzten Ressourcen frei.
 		/// </summary>
-        [DispId(1000)]
+        [DispId(1000), Description("Gibt die genutzten Ressourcen frei.")]
 		void Dispose();
 	}
 }
